Most TIFUS texts are WindowsAnsi, so decoding them almost always first fails as strict UTF-8. That failure is signalled by an exception, which is costly when many files are read. Decoding should pick the right encoding without that overhead and give the same text as today.

Dekodieren skips a UTF-8 byte order mark and then hands the bytes to STRENG_UTF8, which was built with throwOnInvalidBytes. Only when that throws a DecoderFallbackException does it decode the bytes with Get(), which is CP1252 or Latin-1. The class comment says TIFUS texts are WindowsAnsi, so the exception path is probably the usual one. Each ANSI file builds and unwinds an exception, and the decoder has already done a partial pass over the bytes. For a batch of files this cost is paid on the hot path.

The remedy is to decide validity first with a plain forward scan that allocates nothing and throws nothing. The scan must accept exactly what the strict decoder accepts, or results would change. That means rejecting lead bytes 0x80–0xC1 and 0xF5–0xFF, overlong three- and four-byte forms (E0 followed by less than A0, F0 followed by less than 90), encoded surrogates (ED followed by more than 9F), code points above U+10FFFF (F4 followed by more than 8F), and sequences cut off at the end of the array. Pure ASCII goes through the first branch byte by byte, so plain text is cheap as well. A first-byte check or sampling heuristic would be faster still, but it would not give the same answer as today, so I do not use one.

I keep the existing try/catch around STRENG_UTF8.GetString. If the scan ever disagrees with the framework on some edge case, the old fallback still produces the same text, and the common ANSI case no longer reaches it. The BOM offset anfang is passed to the scan so it starts where decoding starts.

Take the bytes 47 72 FC DF, which is "Grüß" in CP1252. Today STRENG_UTF8 throws at FC and the catch returns "Grüß". With the scan, FC is rejected as a lead byte and "Grüß" comes back with no exception. For C3 BC the scan accepts and UTF-8 gives "ü", as before. For a truncated E2 82 at the end, today's decoder throws and the text comes out as CP1252. The scan sees 0 + 2 >= 2, returns false, and gives the same CP1252 result. Tests should cover these cases plus ED A0 80 and F4 90 80 80, all of which must fall back to ANSI.

@@ -53,6 +53,10 @@
         if (rohdaten.Length >= 3 && rohdaten[0] == 239 && rohdaten[1] == 187 && rohdaten[2] == 191) {
             anfang = 3;
         }
+        // Vorprüfung ohne Ausnahme: WindowsAnsi-Texte (der Normalfall) gehen direkt zu CP1252.
+        if (!IstGueltigesUtf8(rohdaten, anfang)) {
+            return Get().GetString(rohdaten, anfang, rohdaten.Length - anfang);
+        }
         try {
             return STRENG_UTF8.GetString(rohdaten, anfang, rohdaten.Length - anfang);
         } catch (DecoderFallbackException) {
@@ -60,6 +64,27 @@
         }
     }
 
+    /// Prüft ab anfang, ob die Bytes streng gültiges UTF-8 sind (ohne Überlangformen, Surrogate, > U+10FFFF).
+    private static bool IstGueltigesUtf8(byte[] daten, int anfang) {
+        int i = anfang;
+        while (i < daten.Length) {
+            byte b = daten[i];
+            if (b < 0x80) { i++; continue; }
+            int folge;
+            byte min = 0x80, max = 0xBF;
+            if (b >= 0xC2 && b <= 0xDF) { folge = 1; }
+            else if (b >= 0xE0 && b <= 0xEF) { folge = 2; if (b == 0xE0) min = 0xA0; else if (b == 0xED) max = 0x9F; }
+            else if (b >= 0xF0 && b <= 0xF4) { folge = 3; if (b == 0xF0) min = 0x90; else if (b == 0xF4) max = 0x8F; }
+            else { return false; }
+            if (i + folge >= daten.Length || daten[i + 1] < min || daten[i + 1] > max) return false;
+            for (int k = 2; k <= folge; k++) {
+                if (daten[i + k] < 0x80 || daten[i + k] > 0xBF) return false;
+            }
+            i += folge + 1;
+        }
+        return true;
+    }
+
     /// <summary>
     /// Liest eine Textdatei mit erkannter Codierung.
     /// </summary>
